The startup cache cleanup carries its delete-and-retry logic twice, once for single files and once for directories. The two loops differ only in what they check for and how they delete it. Each also repeats the same wait for two exception types and ends in a fallback message that can never be reached. Anyone adjusting the backoff or the set of retried errors has to do it in several places and keep them in step. Please have that policy exist once, with file and directory deletion keeping their current results, timing and error messages.

TryDeleteFile and TryDeleteDirectory are the same method written twice. Both clear errorMessage, loop while attempt is at most CleanupRetryCount, check that the path exists, delete it, and then return true with a null message. Both catch IOException and UnauthorizedAccessException while attempts remain, sleep 250 * (attempt + 1) milliseconds and go round again, and both turn anything else into false plus the exception's message. The only real differences are File.Exists with File.Delete on one side and Directory.Exists with a recursive Directory.Delete on the other.

The duplication goes one level deeper, because inside each method the two retry catches have identical bodies. The backoff expression therefore stands four times. If somebody lengthens the wait or adds another retried exception type, missing one copy compiles without complaint and leaves files and directories behaving differently. That matters here because ClearCacheBootstrapper.Run is called from the program's startup, so the retry policy directly decides how long a launch can be held up by a locked path.

There is also a tail that looks meaningful and is not. After the loop each method fills in a "could not be deleted after retries" text if errorMessage is still null. On the last attempt both filtered catches stop matching, since attempt is no longer below CleanupRetryCount, so any exception lands in the plain Exception catch, which returns false. Success returns as well. No attempt with the highest index can fall out of the loop, so neither text is ever produced, and I can drop both without changing anything a caller receives.

My plan is one private method, TryDeleteWithRetries, which takes the path, an existence check and a delete operation, and owns the loop, the filter, the backoff and the message. TryDeleteFile and TryDeleteDirectory stay as thin wrappers with their present signatures, so whatever calls them needs no attention. File.Exists and File.Delete pass straight through as method groups; the directory case needs a small lambda, because the recursive flag has to be supplied and must stay true.

I considered a single method with a flag saying whether the path is a directory, or one that probes both kinds and deletes whatever it finds. The flag puts a branch in the middle of the retry loop for no gain. Probing is worse, because it changes results: today TryDeleteDirectory on a path that happens to be a file finds no directory and reports success without touching it, and a probing version would delete that file. Passing the two operations in keeps each wrapper's notion of "absent" exactly as it is.

For the catches I fold the two types into one filter: attempts remain, and the exception is an IOException or an UnauthorizedAccessException. The final unfiltered catch stays where it is. The retry branch no longer needs to store exception.Message, because the next attempt always either succeeds and sets null or fails and sets its own message, or retries again. With the storing gone, the explicit continue goes too, since the end of the catch leads to the next iteration anyway.

The loop itself loses its condition. If I kept attempt <= CleanupRetryCount, the compiler would still demand a return after the loop, and I would be back to writing a dead tail. Without a condition the end of the method is unreachable, and both return paths assign errorMessage first, so the out parameter is satisfied. An unconditional loop deserves a short comment saying why it ends: the filter refuses the last attempt, so that attempt has to return.

Take a file that another process holds open for the whole time, so File.Delete throws IOException on every try. Under the present lines attempts 0 to 3 sleep 250, 500, 750 and 1000 ms, and attempt 4 returns false with that last exception's message, after 2.5 s of sleeping. Under the new lines the filter accepts attempts 0 to 3, the same four sleeps happen, and attempt 4 again returns false with the same message.

Now take a directory whose first delete throws UnauthorizedAccessException and whose second succeeds. Today that sleeps 250 ms, records the message, then resets it to null and returns true; the new loop sleeps 250 ms and returns true with null. An exception of any other type, such as ArgumentException, gets no retry in either version and comes back at once as false with its message. A missing path returns true on the first attempt with no sleep.

The comment on the retry constant names the two old methods as the home of the loop, so it has to point at the shared one; its numbers remain right. A test should pin an absent file and an absent directory as success, a non-empty directory removed with its contents, and a file held open throughout giving false with the exception's own message rather than a generic text. These methods are private, so such tests probably have to go through the startup entry point, which still has to be checked.

@@ -35,7 +35,7 @@
     /// </summary>
     private const int OldProcessWaitMilliseconds = 12000;
     /// <summary>
-    /// Number of retries after the first attempt in TryDeleteFile and TryDeleteDirectory. The loop
+    /// Number of retries after the first attempt in TryDeleteWithRetries. The loop
     /// runs attempts 0 to 4, so there are five tries with sleeps of 250, 500, 750 and 1000 ms
     /// between them, 2.5 s at worst.
     /// </summary>
@@ -412,38 +412,31 @@
     }
 
     /// <summary>
-    /// Returns true when the file is absent or deleted. IOException and UnauthorizedAccessException
+    /// Returns true when the path is absent or deleted. IOException and UnauthorizedAccessException
     /// are retried with a growing sleep; on the last attempt, or for any other exception, it
     /// returns false with that exception's message.
     /// </summary>
-    private static bool TryDeleteFile(string path, out string? errorMessage)
-    {
-        errorMessage = null;
-
-        for (int attempt = 0; attempt <= CleanupRetryCount; attempt++)
+    private static bool TryDeleteWithRetries(string path, Func<string, bool> exists, Action<string> delete, out string? errorMessage)
+    {
+        // The loop needs no condition: the retry filter rejects the last attempt, so that attempt
+        // always returns.
+        for (int attempt = 0; ; attempt++)
         {
             try
             {
-                if (File.Exists(path))
+                if (exists(path))
                 {
-                    File.Delete(path);
+                    delete(path);
                 }
 
                 errorMessage = null;
                 return true;
             }
-            catch (IOException exception) when (attempt < CleanupRetryCount)
+            catch (Exception exception) when (attempt < CleanupRetryCount
+                && exception is IOException or UnauthorizedAccessException)
             {
                 // The backoff grows linearly with the attempt number: 250, 500, 750 then 1000 ms.
                 Thread.Sleep(250 * (attempt + 1));
-                errorMessage = exception.Message;
-                continue;
-            }
-            catch (UnauthorizedAccessException exception) when (attempt < CleanupRetryCount)
-            {
-                Thread.Sleep(250 * (attempt + 1));
-                errorMessage = exception.Message;
-                continue;
             }
             catch (Exception exception)
             {
@@ -451,9 +444,14 @@
                 return false;
             }
         }
-
-        errorMessage ??= "The file could not be deleted after retries.";
-        return false;
+    }
+
+    /// <summary>
+    /// Deletes a single file through TryDeleteWithRetries; a missing file counts as success.
+    /// </summary>
+    private static bool TryDeleteFile(string path, out string? errorMessage)
+    {
+        return TryDeleteWithRetries(path, File.Exists, File.Delete, out errorMessage);
     }
 
     /// <summary>
@@ -462,41 +460,7 @@
     /// </summary>
     private static bool TryDeleteDirectory(string path, out string? errorMessage)
     {
-        errorMessage = null;
-
-        for (int attempt = 0; attempt <= CleanupRetryCount; attempt++)
-        {
-            try
-            {
-                if (Directory.Exists(path))
-                {
-                    Directory.Delete(path, recursive: true);
-                }
-
-                errorMessage = null;
-                return true;
-            }
-            catch (IOException exception) when (attempt < CleanupRetryCount)
-            {
-                Thread.Sleep(250 * (attempt + 1));
-                errorMessage = exception.Message;
-                continue;
-            }
-            catch (UnauthorizedAccessException exception) when (attempt < CleanupRetryCount)
-            {
-                Thread.Sleep(250 * (attempt + 1));
-                errorMessage = exception.Message;
-                continue;
-            }
-            catch (Exception exception)
-            {
-                errorMessage = exception.Message;
-                return false;
-            }
-        }
-
-        errorMessage ??= "The directory could not be deleted after retries.";
-        return false;
+        return TryDeleteWithRetries(path, Directory.Exists, directory => Directory.Delete(directory, recursive: true), out errorMessage);
     }
 
     /// <summary>
